Photos from cameras and phones often store their pixels sideways and carry an EXIF orientation tag that says how to show them. We ignore that tag, so the preview and thumbnail of such a JPEG come out turned or mirrored, and they no longer carry anything a viewer could use to correct them. We want derived images that are always upright for all eight orientation values. The recorded width and height should describe the upright photo too, so they swap for sideways shots. Photos with no tag, or with an unreadable one, must come out as they do today.

The derived images are produced from decoded pixels alone. The decoder hands over its first frame, that frame goes to ResizeAndSave once for the preview and once for the thumbnail, and the drawing there places it in an unturned rectangle. Nothing on that path asks whether the stored pixel order is the order a person should see.

For JPEG files that question matters. A camera held on its side usually writes the sensor rows as they come and adds EXIF tag 274, a number from 1 to 8, telling the viewer how to turn or mirror the picture. WPF's BitmapDecoder does not apply that tag: it returns the stored pixels and leaves the tag in the frame's metadata.

The loss then becomes permanent in the derived files. The drawing ends up in a RenderTargetBitmap, which holds only pixels, so the tag cannot travel along with it. A viewer that shows the original correctly has no hint left when it opens the preview. As the session finish step collects the preview and thumbnail paths of each photo for syncing, whoever looks at a session later probably sees exactly these sideways images.

Take a file stored as 4000 x 3000 with orientation 6, which means it has to be turned a quarter clockwise. Today the bundle records Width 4000 and Height 3000, and with a long side of at most 1600 the preview is 1600 x 1200 with the subject lying down. After the change the bundle records 3000 x 4000, the preview is 1200 x 1600 and the thumbnail is 225 x 300, all standing up.

The obvious alternative is to write the tag into the new files and leave the pixels alone. I don't want that. It would rely on every consumer honouring the tag, and each file is also saved as WebP, where tag support is far less certain. Upright pixels with no tag mean the same thing to everyone.

Another option is to wrap the decoded frame in a TransformedBitmap straight after decoding, which would leave ResizeAndSave alone. That puts the turn on the full-resolution image, and it would have to be evaluated for both sizes. ResizeAndSave already opens a drawing context, so pushing one transform there lets the turn and the scaling happen in a single draw, with no rotated full-size bitmap in between. The price is one more parameter on a private method, which I find acceptable.

The transform has to be exact, so I write each case as a matrix over the scaled rectangle. For orientation 6 and a drawn rectangle of 1600 x 1200, a point (x, y) goes to (1200 - y, x). The stored top left corner lands at (1200, 0), the upper right of the output, and the stored bottom left corner lands at (0, 0). That is a clockwise quarter turn that exactly fills a 1200 x 1600 target, with no empty strip and nothing cut off.

Orientation 8 is the opposite quarter turn, and 3 is the half turn. Values 2 and 4 are plain mirrors, while 5 and 7 combine a mirror with a quarter turn. Cameras rarely write the mirrored ones, but some front-camera software probably does, and leaving them out would keep the same fault for fewer people. Any other number yields the identity matrix, so the draw lands where it does now.

Values 5 to 8 exchange the sides, and that has consequences in two spots: the size of the render target and the size recorded in the bundle. I put that test in one small helper so the two cannot drift apart. The rectangle passed to DrawImage keeps the stored direction, because the matrix is defined on it. Only the bitmap that receives the result uses the swapped dimensions. The limit is on the long side, so the scale factor is the same whichever way round the picture is.

Changing Width and Height is visible to callers, and I do it deliberately. If they kept the stored values, a caller laying out a preview from them would reserve a landscape box for a portrait image. The calls I know of take the preview and thumbnail paths from the bundle; whether anything else depends on the stored dimensions still has to be checked. For photos without a tag both numbers remain the frame's own pixel size.

Reading the tag needs some care about timing. The file stream is closed once the using block ends, and although OnLoad makes the pixels safe after that, I would rather not assume the same for metadata that is fetched on demand. So the value is read beside the frame, while the stream is still open, and kept in a local variable for the two later calls.

Failure needs care as well. Metadata blocks can be damaged, and formats other than JPEG may reject this query outright. Apart from a missing original, failures in this service are swallowed and show up only as empty or zero fields, so an exception escaping from the tag lookup would cost the photo its preview and thumbnail even though its pixels are fine. The lookup therefore has its own catch and answers 1, the value for upright. A missing tag, an unexpected type or a number outside 1 to 8 gives the same answer.

I limit the lookup to the JPEG location of the tag. The policy name System.Photo.Orientation would cover more formats, but some decoders for newer formats may already turn the pixels themselves, and then we would turn them a second time. JPEG is where cameras put this tag, and with a JPEG the pixels certainly arrive unturned. Composite prints go through the same method, and since the application creates them, they most likely carry no tag and keep their present result.

A test should use a small JPEG whose four corners have different colours, saved once with each tag value from 1 to 8 and once without a tag. For each file it should check the recorded size, the size of both derived images, and which colour ends up in which corner. The corner check is the important one, because a mixed-up 6 and 8 gives the right dimensions with the picture upside down. One more file with a tag value such as 9 should match the untagged output.

@@ -2,9 +2,11 @@
  * Builds the derived files for one captured photo: an optional copy of the original in a full
  * folder, plus a preview of at most 1600 pixels and a thumbnail of at most 300 pixels on the long
  * side, each saved as JPEG and WebP. GenerateDerivedAssets lays out the folders, decodes the first
- * frame once and calls ResizeAndSave for each size. It then records paths, pixel size and byte
- * sizes in a PhotoAssetBundle. Apart from a missing original, failures are swallowed and show up
- * only as empty or zero fields.
+ * frame once and calls ResizeAndSave for each size. When the EXIF orientation tag of a JPEG
+ * original says that its pixels are stored turned or mirrored, the derived images are drawn
+ * upright. It then records paths, upright pixel size and byte sizes in a PhotoAssetBundle. Apart
+ * from a missing original, failures are swallowed and show up only as empty or zero fields; an
+ * orientation tag that cannot be read just counts as upright.
  */
 using System;
 using System.IO;
@@ -94,6 +96,7 @@
             bundle.OriginalSizeBytes = origInfo.Length;
 
             BitmapSource? sourceBitmap = null;
+            int orientation = UprightOrientation;
             // FileShare.ReadWrite allows reading while another handle still has the file open for
             // writing. OnLoad decodes the pixels before the stream closes, so the bitmap stays
             // usable afterwards.
@@ -102,9 +105,14 @@
                 var decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
                 if (decoder.Frames.Count > 0)
                 {
-                    sourceBitmap = decoder.Frames[0];
-                    bundle.Width = sourceBitmap.PixelWidth;
-                    bundle.Height = sourceBitmap.PixelHeight;
+                    var frame = decoder.Frames[0];
+                    sourceBitmap = frame;
+                    // The tag is read while the stream is still open. The recorded size is that of
+                    // the upright photo, so it matches the shape of the preview and thumbnail.
+                    orientation = ReadOrientation(frame);
+                    bool swapSides = SwapsSides(orientation);
+                    bundle.Width = swapSides ? frame.PixelHeight : frame.PixelWidth;
+                    bundle.Height = swapSides ? frame.PixelWidth : frame.PixelHeight;
                 }
             }
 
@@ -115,7 +123,7 @@
                 var previewJpgPath = Path.Combine(previewDir, fileBaseName + ".jpg");
                 // Paths are recorded even if writing failed, and the size prefers the WebP file,
                 // then the JPEG.
-                ResizeAndSave(sourceBitmap, 1600, previewWebpPath, previewJpgPath, 84);
+                ResizeAndSave(sourceBitmap, 1600, previewWebpPath, previewJpgPath, 84, orientation);
                 
                 bundle.PreviewWebpPath = previewWebpPath;
                 bundle.PreviewJpgPath = previewJpgPath;
@@ -125,7 +133,7 @@
                 // Generate Thumbnail (Max 300px)
                 var thumbWebpPath = Path.Combine(thumbDir, fileBaseName + ".webp");
                 var thumbJpgPath = Path.Combine(thumbDir, fileBaseName + ".jpg");
-                ResizeAndSave(sourceBitmap, 300, thumbWebpPath, thumbJpgPath, 76);
+                ResizeAndSave(sourceBitmap, 300, thumbWebpPath, thumbJpgPath, 76, orientation);
                 
                 bundle.ThumbnailWebpPath = thumbWebpPath;
                 bundle.ThumbnailJpgPath = thumbJpgPath;
@@ -144,7 +152,74 @@
     /// </summary>
     private static readonly Guid WebpEncoderGuid = new Guid("c8227f2f-488f-4318-9710-53457a4192b0");
 
-    private static void ResizeAndSave(BitmapSource source, int maxDimension, string webpPath, string jpgPath, int quality)
+    /// <summary>
+    /// EXIF orientation of a photo whose pixels are already stored upright; also stands for a
+    /// missing or unusable tag.
+    /// </summary>
+    private const int UprightOrientation = 1;
+
+    /// <summary>
+    /// Metadata query for the orientation tag (274) in the EXIF block of a JPEG file.
+    /// </summary>
+    private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
+    /// <summary>
+    /// Returns the EXIF orientation (1 to 8) of a JPEG frame, or UprightOrientation when there is
+    /// no valid tag.
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        // Damaged metadata and formats that do not know the query may throw. That must not cost the
+        // photo its preview and thumbnail, so the error ends here.
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(JpegOrientationQuery) is ushort value
+                && value >= 1 && value <= 8)
+            {
+                return value;
+            }
+        }
+        catch { }
+
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// True for the orientations 5 to 8, where stored rows are columns of the upright photo.
+    /// </summary>
+    private static bool SwapsSides(int orientation)
+    {
+        return orientation >= 5 && orientation <= 8;
+    }
+
+    /// <summary>
+    /// Maps a stored image drawn at (0, 0) with the given size onto its upright position, again
+    /// starting at (0, 0). Width and height are those of the stored direction.
+    /// </summary>
+    private static Matrix GetUprightMatrix(int orientation, double width, double height)
+    {
+        return orientation switch
+        {
+            // Mirrored left to right
+            2 => new Matrix(-1, 0, 0, 1, width, 0),
+            // Half turn
+            3 => new Matrix(-1, 0, 0, -1, width, height),
+            // Mirrored top to bottom
+            4 => new Matrix(1, 0, 0, -1, 0, height),
+            // Rows and columns exchanged
+            5 => new Matrix(0, 1, 1, 0, 0, 0),
+            // Quarter turn clockwise
+            6 => new Matrix(0, 1, -1, 0, height, 0),
+            // Rows and columns exchanged, then half turn
+            7 => new Matrix(0, -1, -1, 0, height, width),
+            // Quarter turn counter-clockwise
+            8 => new Matrix(0, -1, 1, 0, 0, width),
+            _ => Matrix.Identity
+        };
+    }
+
+    private static void ResizeAndSave(BitmapSource source, int maxDimension, string webpPath, string jpgPath, int quality, int orientation)
     {
         int width = source.PixelWidth;
         int height = source.PixelHeight;
@@ -163,12 +238,18 @@
         RenderOptions.SetEdgeMode(drawingVisual, EdgeMode.Aliased);
         using (var dc = drawingVisual.RenderOpen())
         {
+            // The rect keeps the stored direction; the transform turns or mirrors it upright.
+            dc.PushTransform(new MatrixTransform(GetUprightMatrix(orientation, newWidth, newHeight)));
             dc.DrawImage(source, new Rect(0, 0, newWidth, newHeight));
-        }
-
-        // At 96 DPI one device-independent unit is one pixel, so the rect drawn above sets the
-        // output size exactly.
-        var rtb = new RenderTargetBitmap(newWidth, newHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            dc.Pop();
+        }
+
+        // At 96 DPI one device-independent unit is one pixel, so the rect drawn above, with its
+        // sides swapped for a quarter turn, fills the output exactly.
+        bool swapSides = SwapsSides(orientation);
+        int outputWidth = swapSides ? newHeight : newWidth;
+        int outputHeight = swapSides ? newWidth : newHeight;
+        var rtb = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
         rtb.Render(drawingVisual);
         rtb.Freeze();
 
